Language bundles can only be chosen by their own code. Windows often reports a closely related code for the same readers: for example Norwegian as "nb", "nn" or "no", or a sibling language that reads one of our translations comfortably. Those users silently get English today. A locale bundle should be able to declare extra language codes that select it, both when the UI language is detected from Windows and when such a code appears as a saved language preference. Bad or conflicting declarations should fail loudly at startup, as invalid culture names and duplicate codes already do.

Today `Resolve` keeps only the first segment of a language tag and lowercases it. It returns that segment if it is "ru" or a key of `locales`, and returns "en" otherwise. `locales` is keyed only by each bundle's `code`. The only way for a bundle to be picked is for Windows to report exactly that code. `Preference` has the same narrow view: it keeps a value only if it is in `Languages`, which is "ru" plus the bundle codes, and turns everything else into "auto". So a bundle that is the right answer for several codes can answer for just one of them. Every other user of it falls through to English.

The data already lives in the embedded JSON bundles, deserialized into `Locale` by `JavaScriptSerializer`. The natural home for the extra codes is therefore the bundle itself, as an optional `aliases` string array. A missing property stays null with that serializer. Existing bundles without the field keep working unchanged, and no stored setting or resource name changes.

I considered registering aliases as additional keys in `locales`, pointing at the same `Locale` object. That would make `Resolve` return the alias itself. `Translations(alias)` and `NativeName(alias)` would then quietly work, but `Languages` is built from `locales.Values`, so the same bundle would appear twice there, once per key, and it would leak into the language picker. A separate `aliases` map from alias to bundle code is cleaner. `Resolve` returns the real bundle code, and everything downstream (`T`, `Culture`, the help content lookup by `Resolve(lang)`) sees only codes that have bundles.

`Load` runs as the initializer of `locales`, and static field initializers run in textual order. So the alias dictionary has to be declared above `locales`, or `Load` would find it null. I will note that next to the declaration, as the existing comment does for the static constructor.

Validation belongs in `Load`, mirroring how it already fails on a bad culture name or a duplicate code. Each alias is trimmed and lowercased, because `Resolve` lowercases what it compares. An alias that is blank or contains '-' or '_' can never match, since `Resolve` only ever compares the first segment, so it throws instead of being silently dead. The same alias claimed twice, within one bundle or across bundles, throws on `Dictionary.Add`. An alias may not shadow "ru" or a real bundle code. That check cannot happen inside the loop, because manifest resource order is arbitrary and the colliding bundle might load later. It runs once after the loop over the finished maps.

In `Resolve` the direct match still wins. "ru" or a bundle code returns as before, and only then is the alias map consulted, with "en" as the final fallback. For example, take a bundle with code "nb" listing aliases "no" and "nn". `Resolve("nn-NO")` gives "en" under the present lines and "nb" afterwards. `Resolve("pt-BR")` gives "en" both before and after, as long as no bundle claims "pt", so the existing self-test expectation holds. `Resolve(null)` still returns "en" before any lookup.

`Preference` gains one step: a value that is an alias becomes its bundle code instead of "auto". So a preference written as "nn" becomes "nb" rather than being dropped. `TryGetValue` throws on a null key and `Array.IndexOf` does not, so the alias lookup is guarded for null and null keeps becoming "auto". Known codes are still returned as they are, and unknown values still become "auto". Codes in `Languages` are never aliases, because of the collision check, so the order of the two checks cannot change any current result. I leave `NativeName` and `Translations` alone. Their contract is bundle codes, and after resolution callers only hold bundle codes.

Nothing visible to callers changes while no bundle declares aliases. `Languages`, `Lang`, `Culture` and `T` give the same values. The self-test that compares each bundle's keys against `En` is unaffected, since aliases live outside `strings`.

A test should pin down four things. With a bundle declaring an alias, `Resolve` of that alias with a region suffix, and in upper case, returns the bundle code. `Preference` of the alias returns the bundle code, and `Preference(null)` stays "auto". `Languages` does not grow. A bundle declaring "ru", another bundle's code, a hyphenated alias or a duplicate alias makes type initialization fail.

@@ -15,12 +15,19 @@
         public string culture { get; set; }
         public int order { get; set; }
         public Dictionary<string, string> strings { get; set; }
+        /// <summary>Optional extra language codes that also select this bundle; null when the bundle declares none.</summary>
+        public string[] aliases { get; set; }
     }
 
     /// <summary>
     /// Field initializers run before the static constructor body, so the bundles exist before
     /// Languages and Lang read them.
     /// </summary>
+    /// <summary>
+    /// Lowercase alias code to bundle code. Load fills it, so it is declared above locales:
+    /// static field initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.Ordinal);
     private static readonly Dictionary<string, Locale> locales = Load();
     /// <summary>Russian first, then the bundles in their declared order.</summary>
     public static readonly string[] Languages;
@@ -44,23 +51,41 @@
                 CultureInfo.GetCultureInfo(locale.culture); // Validate the locale's own culture name.
                 // A duplicate locale code throws on Add.
                 parsed.Add(locale.code, locale);
+                foreach (var alias in locale.aliases ?? new string[0])
+                {
+                    // Resolve only compares the first segment, so a blank or regional alias could never match.
+                    if (string.IsNullOrWhiteSpace(alias) || alias.IndexOfAny(new[] { '-', '_' }) >= 0)
+                        throw new InvalidOperationException("Invalid alias \"" + alias + "\" in locale " + locale.code + ".");
+                    // A duplicate alias, within one bundle or across bundles, throws on Add.
+                    aliases.Add(alias.Trim().ToLowerInvariant(), locale.code);
+                }
             }
         }
+        // Resource order is arbitrary, so collisions with Russian or a bundle code are checked once everything is loaded.
+        foreach (var pair in aliases)
+            if (pair.Key == "ru" || parsed.ContainsKey(pair.Key))
+                throw new InvalidOperationException("Alias \"" + pair.Key + "\" of locale " + pair.Value + " collides with a language code.");
         return parsed;
     }
 
-    /// <summary>The first language segment selects a supported bundle; unavailable UI languages use English.</summary>
+    /// <summary>The first language segment selects a supported bundle, directly or through a bundle alias; unavailable UI languages use English.</summary>
     public static string Resolve(string code)
     {
         if (string.IsNullOrEmpty(code)) return "en";
         // Only the first segment counts. Example: "en-US" and "pt_BR" give "en" and "pt".
         code = code.Split('-', '_')[0].ToLowerInvariant();
         // Russian has no bundle but is always accepted.
-        return code == "ru" || locales.ContainsKey(code) ? code : "en";
+        if (code == "ru" || locales.ContainsKey(code)) return code;
+        // A bundle may claim further codes; the result is always the bundle's own code.
+        return aliases.TryGetValue(code, out string target) ? target : "en";
     }
 
-    /// <summary>Known codes are kept; anything else becomes the automatic mode.</summary>
-    internal static string Preference(string value) { return Array.IndexOf(Languages, value) < 0 ? "auto" : value; }
+    /// <summary>Known codes are kept and aliases become their bundle code; anything else becomes the automatic mode.</summary>
+    internal static string Preference(string value)
+    {
+        if (value != null && aliases.TryGetValue(value, out string target)) return target;
+        return Array.IndexOf(Languages, value) < 0 ? "auto" : value;
+    }
     /// <summary>
     /// Codes other than "ru" must be loaded bundle codes, or the lookup throws.
     /// </summary>
